The day cards menu ("DailyLogin") opens only when its shower or its message decides to. A player who presses Back cannot bring it up again, while the reward calendar has its own button on the main menu. The menu also says nothing about the week as a whole. Please let players open the day cards from the main menu with a "Daily Login" button. On that menu, show what the whole week holds, how many cards are claimed, what is still to claim, and today's or the next card. The calendar and the automatic openings must keep working as they do now.

The scene has two reward menus, and the player reaches them in very different ways. The calendar puts a button called "Rewards" under the canvas's "MainMenu" child, and its handler calls OpenMenu with "DailyRewards". The day cards menu has only a "Back" button that calls CloseMenu with "DailyLogin". Nothing in that method gives the player a way in. The class summary says the same: the cards are opened by their shower and their message.

So pressing Back is a one-way step. The shower opens the cards on a new day, and the message opens them while the day's card waits. Once today's card is claimed, neither has a reason to act. A player who wants to check what day five holds has to wait for the game to show the menu again.

The second gap is what the menu says once it is open. It has a "Daily Login" title and a row of cards built in a loop, each describing only itself. To learn what the week is worth, or what remains, the player has to read every card and add it up. That matters more once the menu can be opened at any time, because looking things up becomes its main use.

For the way in, I want the same route the calendar already uses: a button under "MainMenu" that calls OpenMenu with the menu's name. The calendar's button carries a comment that the "MainMenu" child has to exist. Writing a second copy of both the lookup and the warning would be a poor start, so one small helper, OpenButton, builds both buttons. The calendar passes it the same object name, label and menu name as before, so its button should come out the same.

The name "DailyLogin" is already written out for the panel, the Back handler, the shower, the message and each card's CloseMenu. The new button would be one more place where a typo breaks the menu without a compile error. I put it in a constant, LoginMenu, and use it in all of them. The value does not change, so the panel keeps its object name for anything that looks it up.

For the overview I considered asking the mediator which day the player is on. I have no evidence here of what it offers for that, and guessing at a member would be reckless. The cards already carry the answer: each has an UnlockedCard object for the claimed state and a CurrentCard object for the one that can be claimed now. Reading activeSelf on those means the summary reports exactly what the cards beside it show, and the two cannot disagree.

The overview is a nested component, Week, in the same manner as Wallet: public Text fields filled by Update. It holds the cards and the mediator's rewards side by side, so Rewards[i] belongs to Cards[i]. The lengths match because the card array is sized from mediator.Rewards.Length. That the view also fills the cards in that order is probably so, and worth a quick check in the running scene.

Rewriting the text every frame allocates a few lists and strings. I accept that because the panel sits under the day cards menu, which is built closed, so Update should run only while the player has it open. Wallet already rewrites its lines each frame. Remembering the last state would need a record of which cards are claimed, not just how many, and that is more machinery than four short lines deserve.

The totals group by RewardType. Money adds to a cash sum and Gold to a gold sum, while anything else is listed by its name, since "1" in front of a ship tells nobody anything. A sum of zero is left out, so a remainder without gold does not read "0 Gold". The same method describes a list or a single reward, which keeps the wording of the day line and the totals alike.

Take a short week as an example: 100 Money, 7 Gold and a ship named Frigate, with the first card claimed and the second one current. Today the menu shows the title, the three cards and Back, with no summary. With the overview it reads "This week: 100 Cash, 7 Gold, Frigate", then "Claimed 1 of 3", then "Still to claim: 7 Gold, Frigate", and finally "Today: Day 2, 7 Gold".

When the player claims that second card, no card is current until the next day. The count becomes "Claimed 2 of 3", the remainder "Still to claim: Frigate", and the last line falls back to the first unclaimed card as "Next: Day 3, Frigate". With all three claimed, the remainder says "All claimed" and the last line is empty. I deliberately promise nothing about when a new week begins, because that decision belongs to the mediator.

A reset needs no special handling. If the mediator starts the week over and the cards return to their locked and current states, the next frame counts them afresh. One ordering question remains: a card's state objects probably all start active, so the view has to settle them before Week first reads them. If the view does that when it is enabled or started, it happens before any Update, but I want to confirm it by opening the menu from the new button.

The shower and the message keep their own settings, including the 0.5 second delay, and each still works from its own mediator. The new button only adds another call by the same menu name. Build keeps its signature, so GuiScene's call with the canvas transform still compiles and simply gets the extra button and panel. The overview comes after the cards and before Back, so the cards keep their place in the menu's child order relative to the title.

A test should press "Login" under "MainMenu" after closing the cards and expect "DailyLogin" to be open again, and press "Rewards" to show that the calendar still opens. For the overview, it should set the state objects by hand for four cases: nothing claimed, a current card midway, a claimed day with no current card, and everything claimed. In each it should pin the four lines exactly. A remainder holding only a ship is a good extra case, since it shows that the zero sums are dropped.

@@ -2,10 +2,12 @@
  * Builds the daily reward scenery from plain UI parts. BuildManagers adds the protected clock to
  * the first scene. Build registers the slot and icon prefabs before FeedBack, Calendar and
  * DayCards load them by path, so that order must hold. FeedBack wires the flying-icon manager's
- * private fields through Set, Calendar hooks its open button under the canvas's "MainMenu" child,
- * and DayCards gives the shower and the message each their own mediator with the same seven
- * rewards.
+ * private fields through Set. Calendar and DayCards each hook an open button under the canvas's
+ * "MainMenu" child through OpenButton. DayCards gives the shower and the message each their own
+ * mediator with the same seven rewards, and sums up the week above its Back button from the cards
+ * and the rewards of the menu's mediator.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using StandIn;
@@ -25,9 +27,14 @@
     /// The protected clock (first scene). In the menu scene: the gold and cash counters ("Wallet")
     /// that the currency icons fly to, the reward calendar ("DailyRewards", opened by itself when a
     /// slot waits) and the older day cards ("DailyLogin", opened by its shower and its message).
+    /// Both menus also open from a button of their own on the main menu.
     /// </summary>
     public static class DailyRewards
     {
+        // The day cards' panel name. The shower, the message, the cards and the open and back
+        // buttons all reach the menu by it.
+        const string LoginMenu = "DailyLogin";
+
         public static void BuildManagers()
         {
             // The Wallet clock below reads ProtectedTime.GetUTCTime each frame.
@@ -65,6 +72,83 @@
                 Gold.text = "Gold " + Account.Instance.HardCurrency;
                 Cash.text = "Cash " + Account.Instance.SoftCurrency;
                 Clock.text = "Clock " + ProtectedTime.GetUTCTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The week at a glance on the day cards menu: everything it holds, how many cards are
+        /// claimed, what is still to claim and the card that is up today or comes next.
+        /// </summary>
+        class Week : MonoBehaviour
+        {
+            public Text Total, Claimed, Left, Next;
+            public DailyCard[] Cards;
+            // Rewards[i] is the reward on Cards[i].
+            public RewardModel[] Rewards;
+
+            /// <summary>
+            /// Rewritten every frame the menu is open, from the state objects the cards show, so
+            /// the lines always agree with the cards beside them.
+            /// </summary>
+            void Update()
+            {
+                int claimed = 0, current = -1, upcoming = -1;
+                var left = new List<RewardModel>();
+                for (int i = 0; i < Cards.Length; i++)
+                {
+                    if (Cards[i].UnlockedCard.activeSelf)
+                    {
+                        claimed++;
+                        continue;
+                    }
+                    left.Add(Rewards[i]);
+                    if (upcoming < 0)
+                        upcoming = i;
+                    if (current < 0 && Cards[i].CurrentCard.activeSelf)
+                        current = i;
+                }
+
+                Total.text = "This week: " + Describe(Rewards);
+                Claimed.text = "Claimed " + claimed + " of " + Cards.Length;
+                Left.text = left.Count > 0 ? "Still to claim: " + Describe(left) : "All claimed";
+                // No card is current once the day's card is claimed; the first unclaimed one is next.
+                if (current >= 0)
+                    Next.text = "Today: " + Day(current);
+                else if (upcoming >= 0)
+                    Next.text = "Next: " + Day(upcoming);
+                else
+                    Next.text = "";
+            }
+
+            string Day(int card)
+            {
+                return "Day " + (card + 1) + ", " + Describe(new[] { Rewards[card] });
+            }
+
+            /// <summary>
+            /// Cash and gold as sums, left out when zero, then every other reward by its name.
+            /// </summary>
+            static string Describe(IEnumerable<RewardModel> rewards)
+            {
+                int cash = 0, gold = 0;
+                var others = new List<string>();
+                foreach (var reward in rewards)
+                {
+                    if (reward.RewardType == RewardType.Money)
+                        cash += reward.Amount;
+                    else if (reward.RewardType == RewardType.Gold)
+                        gold += reward.Amount;
+                    else
+                        others.Add(reward.Name);
+                }
+
+                var parts = new List<string>();
+                if (cash > 0)
+                    parts.Add(cash + " Cash");
+                if (gold > 0)
+                    parts.Add(gold + " Gold");
+                parts.AddRange(others);
+                return string.Join(", ", parts.ToArray());
             }
         }
 
@@ -108,9 +192,7 @@
             ui.DailyRewardMenuName = "DailyRewards";
             ui.CloseWindowAfterClaim = true;
             Ui.Button<UIButton>("Back", menu, "Back", () => { MenuManager.Instance.CloseMenu("DailyRewards"); });
-            // canvas.Find("MainMenu") has to find an existing child, or the button has no parent
-            // to go under.
-            Ui.Button<UIButton>("Rewards", canvas.Find("MainMenu"), "Daily Rewards", () => { MenuManager.Instance.OpenMenu("DailyRewards"); });
+            OpenButton("Rewards", canvas, "Daily Rewards", "DailyRewards");
             new GameObject("DailyRewardInitialize").AddComponent<DailyRewardInitialize>().DailyRewardsUI = ui;
         }
 
@@ -141,10 +223,12 @@
         /// <summary>
         /// Seven day cards, the last a ship. The shower wakes the cards' mediator and opens them on
         /// a new day; the message (a view of its own mediator) opens them while the day's card waits.
+        /// The main menu's "Login" button opens them at any time, and the week's overview stands
+        /// below the cards.
         /// </summary>
         static void DayCards(Transform canvas)
         {
-            var menu = Ui.Panel("DailyLogin", canvas, false).transform;
+            var menu = Ui.Panel(LoginMenu, canvas, false).transform;
             Ui.Text("Title", menu, "Daily Login");
             var view = menu.gameObject.AddComponent<DailyRewardUI>();
             // The card count comes from the mediator's rewards, which is seven.
@@ -152,17 +236,44 @@
             view.dailyCards = new DailyCard[mediator.Rewards.Length];
             for (int i = 0; i < view.dailyCards.Length; i++)
                 view.dailyCards[i] = Card("Day" + (i + 1), menu);
-            Ui.Button<UIButton>("Back", menu, "Back", () => { MenuManager.Instance.CloseMenu("DailyLogin"); });
+            Overview(menu, view.dailyCards, mediator.Rewards);
+            Ui.Button<UIButton>("Back", menu, "Back", () => { MenuManager.Instance.CloseMenu(LoginMenu); });
+            OpenButton("Login", canvas, "Daily Login", LoginMenu);
 
             // The shower is given the menu's mediator.
             var shower = new GameObject("DailyRewardShower").AddComponent<DailyRewardShower>();
             shower.DWM = mediator;
-            shower.RewardMenu = "DailyLogin";
+            shower.RewardMenu = LoginMenu;
             var message = new GameObject("DailyRewardMessage").AddComponent<DailyRewardMessage>();
-            message.RewardMenu = "DailyLogin";
+            message.RewardMenu = LoginMenu;
             message.DelayedCall = 0.5f;
             // The message gets a second, separate mediator on its own object.
             Mediator(message.gameObject);
+        }
+
+        /// <summary>
+        /// The "Week" panel: four lines of text that its component fills while the menu is open.
+        /// </summary>
+        static void Overview(Transform menu, DailyCard[] cards, RewardModel[] rewards)
+        {
+            var week = Ui.Panel("Week", menu).AddComponent<Week>();
+            var t = week.transform;
+            week.Total = Ui.Text("Total", t, "");
+            week.Claimed = Ui.Text("Progress", t, "");
+            week.Left = Ui.Text("Left", t, "");
+            week.Next = Ui.Text("Next", t, "");
+            week.Cards = cards;
+            week.Rewards = rewards;
+        }
+
+        /// <summary>
+        /// A main menu button that opens the menu of the given name.
+        /// </summary>
+        static void OpenButton(string name, Transform canvas, string label, string menu)
+        {
+            // canvas.Find("MainMenu") has to find an existing child, or the button has no parent
+            // to go under.
+            Ui.Button<UIButton>(name, canvas.Find("MainMenu"), label, () => { MenuManager.Instance.OpenMenu(menu); });
         }
 
         static DailyRewardMediator Mediator(GameObject go)
@@ -194,7 +305,7 @@
         {
             var card = Ui.Panel(name, menu).AddComponent<DailyCard>();
             var t = card.transform;
-            card.CloseMenu = "DailyLogin";
+            card.CloseMenu = LoginMenu;
             card.OnClick = new UnityEvent();
             // The card fills this single label from the pattern with its placeholders.
             card.CardExpression = new[] { new PageExpressionInfo { PageExpression = "{Localise} {CardNumber}: {Ammount} {Titel}", PageText = Ui.Text("Label", t, "") } };
